The song search of the cover flow finds a song only when the whole typed text stands in one piece in its title or in its artist. Typing part of each, or words in another order, finds nothing. Such searches should find the song, each word counting wherever it stands in either.

Today the filter in _Search hands the complete text to _Holds twice, once with the song's name and once with its artist, and _Holds looks for the trimmed text as one unbroken run of characters. A player who remembers a word of the title and a word of the artist therefore gets an empty list, although each half alone would find the song. In a long catalogue, combining the two is the natural way to narrow a search.

Take a song named "Night Drive" by "Red Lantern". The text "lantern night" gives -1 from IndexOf in both values, so the song is left out. Under the new lines the text becomes the words "lantern" and "night"; the first is held by the artist, the second by the name, and the song is listed. "drive night" goes the same way, with both words held by the name.

Joining name and artist into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the two. I prefer to ask per word whether either value holds it, and to require this of all words, so that each further word narrows the list. Everything found today is still found, because a value that holds a phrase holds each of its words. The visible difference goes the other way: a phrase such as "night drive" now also lists songs where the two words stand apart. The class summary describes the old rule and has to follow.

Splitting on white space keeps empty pieces, and I leave them in on purpose. An empty text yields one empty word, which any non-null value holds, so the full list still appears and a song with neither name nor artist is still left out. Extra spaces only add empty words, which makes the Trim in _Holds unnecessary. Case is still ignored, and the order still comes from SortedSongInfo. A test should pin down the mixed title and artist search, reversed words, a text with one word that matches nothing, doubled spaces and the empty text.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The song search of the cover flow: a text field and a button for each song of the catalogue
-    /// whose title or artist holds the text. Choosing one makes it the cover flow's current song as
-    /// a deep link's song does; back returns to the cover flow.
+    /// whose title and artist between them hold every word of the text. Choosing one makes it the
+    /// cover flow's current song as a deep link's song does; back returns to the cover flow.
     /// </summary>
     public class SearchView : ControllerView
     {
@@ -39,7 +39,8 @@
         {
             foreach (Transform result in _results.Cast<Transform>().ToList())
                 Destroy(result.gameObject);
-            foreach (SongInfo song in SongData.Instance.SortedSongInfo.Where(s => _Holds(s.name, text) || _Holds(s.artist, text)))
+            string[] words = text.Split();
+            foreach (SongInfo song in SongData.Instance.SortedSongInfo.Where(s => _Matches(s, words)))
             {
                 Button result = Instantiate(_resultPrefab, _results, false);
                 result.name = song.id;
@@ -49,9 +50,18 @@
             }
         }
 
-        static bool _Holds(string value, string text)
+        /// <summary>
+        /// Whether each word is in the song's title or artist, in any order. An empty word, as an
+        /// empty text or a doubled space gives, is in every title and artist there is.
+        /// </summary>
+        static bool _Matches(SongInfo song, string[] words)
         {
-            return value != null && value.IndexOf(text.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+            return words.All(word => _Holds(song.name, word) || _Holds(song.artist, word));
+        }
+
+        static bool _Holds(string value, string word)
+        {
+            return value != null && value.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void _Choose(SongInfo song)
